Reloading the manifest blanks the shared asset map before the new config has arrived. While the "manifest" bundle is still loading, every asset looks unknown and AllBundles is empty, and if the config cannot be read the map stays that way. A reload should not take working lookups away: until the new config has been read completely, lookups should keep answering from the last loaded manifest, and a failed load should leave that one in use. Two loads that overlap should also not report each other's paths as duplicates. First-time loading, error texts and first-bundle-wins handling must stay as they are.

Load treats the shared dictionary as both the live lookup table and its own scratch space. Its first statement is a Clear on _config_assets_to_bunlde, and only then does it ask for the "manifest" bundle and yield on it. From that moment until the loops have run again, the table that every Manifest instance reads is empty. On the very first load this costs nothing, since there was nothing in it. On any later load it throws away good data before there is anything to replace it with.

The yield is what turns this from a detail into a real gap. The coroutine hands control back while the bundle loads, so other game code runs against the emptied map. The Assets class forwards its path lookups and bundle list to a manifest, and the Lua wrappers expose the same methods, so a script that asks for a prefab at that moment is told the path is unknown. That answer looks exactly like a genuinely missing asset, which makes it awkward to diagnose.

The failure branch makes it permanent. When the config asset comes back null, Load logs "load assetbundlesconfig.asset null" and breaks out, but the Clear has already happened. A session that was working a moment earlier is left with no entries at all until some later load succeeds. An exception thrown halfway through the loops has a similar effect, except that it leaves a partly filled table.

I want the finished map to appear in one step. Load will fill a fresh dictionary and assign it to the static field only once every config entry has been processed. The field therefore can no longer be readonly, but it stays static, so all instances still share one map. I am moving the filling into a small static helper, BuildAssetMap, that takes the config and returns a dictionary. It never touches the live field, which makes the rule easy to see: Load has exactly one assignment that changes what lookups return.

The smaller alternative is to move the Clear down to just before the loops. That closes the window during the yield and covers the null config, and since the loops themselves contain no yield, nothing else on the main thread would normally observe the half-filled state. It still destroys the old map before the new one is known to be good, though, so an exception in the loops would leave a fragment behind. Swapping a reference costs little more and has no such intermediate state. The price is that both dictionaries exist briefly while the new one is built, which I accept for a table of paths and bundle names.

Take a map holding "assets/ui/login.prefab" under "ui_login" when a reload begins. Today, as soon as the coroutine has taken its first step, AllBundles gives an empty list. With the swap it still gives a list with "ui_login" during the wait, and changes only when the new map is assigned. If the new config places that path under "ui_common", lookups go from the old name straight to the new one with no gap. If the config turns out to be null, today's list stays empty, while the new behaviour keeps "ui_login".

Duplicates within one config must behave as before. If "assets/shared/font.ttf" appears under "ui_a" and then "ui_b", the first is kept and "assets/shared/font.ttf has exist in Manifest" is logged; the check simply runs against the map being built. Overlapping loads do change. Today, two coroutines that both pass the Clear before either fills the table end up writing to the same dictionary, and the second logs an error for every path the first has added. With separate maps each sees only its own entries, and whichever finishes last is the one in use.

One consequence deserves care: an empty AllBundles after a failed reload no longer signals the failure, because the earlier entries survive. The logged error remains the signal. After a first load that fails, the map is still empty as it is now. A config that is read successfully but lists no assets still produces an empty map, since that is a valid result and not a failure. The comments on the class, the field and Load need to state this contract, because the present header says that Load clears the map.

A test should step the enumerator by hand with one manifest already loaded. It should check that AllBundles is unchanged after the first step, that it matches the new config after the last, and that a null config leaves the earlier contents in place. It should also pin the first-bundle rule and its message, and run two interleaved loads to confirm that no duplicate errors are logged for a config without duplicates. This probably needs a Unity test environment, because Load goes through bundles and Resources.UnloadAsset.

@@ -1,9 +1,10 @@
 /*
  * Maps asset paths to the asset bundle that holds them, using a static dictionary shared by every
- * Manifest instance. Load is a coroutine that must run to completion before lookups: it clears the
- * map, waits for the "manifest" bundle, reads the AssetManifest config from it, unloads the
- * bundle, and fills the map from each config entry's asset list. GetBundleName and ContainsAsset
- * lowercase the path before looking it up.
+ * Manifest instance. Load is a coroutine that must run to completion once before lookups: it waits
+ * for the "manifest" bundle, reads the AssetManifest config from it, unloads the bundle, builds a
+ * new map from each config entry's asset list and then swaps it in for the current one. During a
+ * later Load, lookups keep answering from the previous map, and they go on doing so if the config
+ * cannot be read. GetBundleName and ContainsAsset lowercase the path before looking it up.
  */
 using pak;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class Manifest
     {
-        static readonly Dictionary<string, string> _config_assets_to_bunlde = new Dictionary<string, string>();
+        /// <summary>
+        /// The map in use. It is never modified in place: Load replaces it as a whole once a new
+        /// map is complete, so lookups never see an empty or half-filled one during a reload.
+        /// </summary>
+        static Dictionary<string, string> _config_assets_to_bunlde = new Dictionary<string, string>();
 
         public Manifest()
         {
@@ -44,9 +49,13 @@
         /// </summary>
         public List<string> AllBundles => _config_assets_to_bunlde.Values.Distinct().ToList();
 
+        /// <summary>
+        /// Reads the config and replaces the current map with the one it describes.
+        /// Until that point, and when the config cannot be read, the previous map stays in use.
+        /// When loads overlap, the last one to finish decides the map.
+        /// </summary>
         public System.Collections.IEnumerator Load()
         {
-            _config_assets_to_bunlde.Clear();
             var xml_bundle = Bundles.LoadAsync("manifest");
             yield return xml_bundle;
 
@@ -56,28 +65,41 @@
             if (xml_asset == null)
             {
                 Develop.LogError("load assetbundlesconfig.asset null");
+                // The current map has not been touched, so earlier entries remain usable.
                 yield break;
             }
 
+            // Assigned only after the whole config has been processed.
+            _config_assets_to_bunlde = BuildAssetMap(xml_asset);
 
-            foreach (var config in xml_asset.bundles)
+            UnityEngine.Resources.UnloadAsset(xml_asset);
+        }
+
+        /// <summary>
+        /// Builds a new asset path to bundle name map from the config, leaving the map in use alone.
+        /// </summary>
+        static Dictionary<string, string> BuildAssetMap(AssetManifest asset_manifest)
+        {
+            var assets_to_bundle = new Dictionary<string, string>();
+
+            foreach (var config in asset_manifest.bundles)
             {
                 foreach (var asset in config.assets)
                 {
                     string asset_path = asset;
                     // On a duplicate path the first bundle is kept and an error is logged.
-                    if (_config_assets_to_bunlde.ContainsKey(asset_path))
+                    if (assets_to_bundle.ContainsKey(asset_path))
                     {
                         Develop.LogErrorF("{0} has exist in Manifest", asset_path);
                     }
                     else
                     {
-                        _config_assets_to_bunlde.Add(asset_path, config.BundleName);
+                        assets_to_bundle.Add(asset_path, config.BundleName);
                     }
                 }
             }
 
-            UnityEngine.Resources.UnloadAsset(xml_asset);
+            return assets_to_bundle;
         }
     }
 }
